The Eurocode 2 tendon summary chapter always contains the same content. The constructor takes an `addExplanations` argument, yet the table explaining the brief results appears even when a caller passes false. A caller also cannot ask for only the brief results or only the check header, so a short report has to carry everything.

Callers should be able to choose which of these parts the chapter contains, and passing false for `addExplanations` should really leave the explanation table out. Existing constructor calls must keep compiling, and calls that pass true must produce the same chapter as today.

The constructor receives `addExplanations` and copies it into `this.AddExplanations`, and that assignment is the only place where the value is used in the code that builds this chapter. Further down, once the brief table exists, the code creates `HtmlTableTendonResultBriefExplanation` and passes its result to `AddTable` without looking at the flag. A caller who passes false therefore still gets the explanations. The argument promises a choice that the chapter does not honour.

The second limitation is that the filling code is one straight run. It adds the chapter description, then the brief table with its explanations, then the check header table. The only conditions are null checks on what the builders return. Those conditions describe whether there is something to show, not whether the caller wants it, so a report that needs just one of the tables has no way to say so.

Two places construct this chapter: the protocol for designed beams, in its branch for `CountryCode.E`, and the main view of the tendon designer. A printed protocol and an interactive view plausibly want different amounts of detail, which is why I treat this as a choice for the caller and not as a fixed rule inside the chapter. Both calls must keep compiling, so the constructor with the bool argument stays exactly as it is declared.

The smallest repair would be to wrap the explanation table in a test of `AddExplanations`. That fixes the ignored flag but leaves the tables inseparable. Adding two more bool parameters would cover the tables, but a call with three adjacent bools is hard to read and easy to get wrong. A flags enum says the same thing by name, so I add `TendonSummaryParts` with `BriefResults`, `Explanations` and `CheckHeader`, plus the combinations `Tables` and `All`.

The values are 1, 2 and 4, so `Tables` is 5 and `All` is 7. `Tables` exists because it is precisely what `addExplanations: false` ought to mean: both result tables and no explanations. With it, the old constructor can translate its argument in one short conditional expression, without masking bits out of `All`.

The new constructor takes `TendonSummaryParts` in the position where the old one takes the bool. The old one delegates to it, so the field assignments and the call to `SetItemsSource` exist only once. The two overloads cannot be confused by the compiler, because C# has no implicit conversion between bool and an enum. A call that passes a bool still binds to the bool constructor.

`AddExplanations` still has to be set, because it is probably inherited and the base chapter may read it for its own purposes. I derive it from whether the requested parts include `Explanations`. Through the old constructor that gives the same value as before: true maps to `All`, which includes the flag, and false maps to `Tables`, which does not. The assignment also stays ahead of the call that fills the chapter, so anything that reads it while the content is being built finds it already set.

For the explanation test itself I use the stored `summaryParts` and not `AddExplanations`. Both carry the same information when the constructor runs, but the filling code then asks all three questions of one field, which reads more evenly. It also avoids resting the content of this chapter on a property whose other uses I would first have to check.

The filling code then needs a shape that matches the parts. `SetItemsSource` keeps the chapter description and decides which parts to add, while `AddBriefResults` builds the brief table and, when requested, its explanations, and `AddCheckHeader` builds the check header table. The order stays brief results first and check header second. A part that is not requested does not get its builder constructed at all, so no effort goes into a table that would be thrown away.

Take a call with `addExplanations` false where both builders return a table. Under the present lines the chapter holds the description, the brief table, the explanation table and the check header table. Under the new lines the requested parts are `Tables`, so the chapter holds the description, the brief table and the check header table. With `addExplanations` true the parts are `All`, and the result is the same four pieces in the same order as today.

Now take a call to the new constructor with `TendonSummaryParts.CheckHeader`. There is no equivalent call today, since the brief table is always built and added when it is not null. Under the new lines `AddBriefResults` is never entered, and the chapter holds the description and the check header table. If the check header builder returns null, only the description remains, just as it does today when both tables are null.

Requesting `Explanations` without `BriefResults` is the odd combination. The explanation table describes the brief table and makes little sense alone, and the present code already skips it when the brief table is null. I keep that rule by nesting the explanation test inside `AddBriefResults`, so `Explanations` alone yields only the description, and the enum comment says the explanations appear only under their table. Throwing an exception would be harsher than the problem deserves, because nothing misleading ends up in the report. A value of zero behaves the same way: it gives a chapter with its description and no tables.

There is one visible change for existing callers, and it is the intended one: whoever passes false now loses the explanation table. It still has to be checked what the two construction sites pass, because a caller that passes false today may have come to rely on the table without noticing. If one of them wants it, passing true restores it. I would not protect the old outcome inside the chapter, since that would keep the argument meaningless. The comments follow the behaviour, so the introductory comment mentions the choice of parts and the one above the check header table says that it depends neither on the brief table being requested nor on its being produced.

A test should pin down the parts per request. With results that give both tables, the bool constructor with true should yield brief table, explanations and check header in that order, and with false the same without the explanations. `BriefResults` alone should give one table, `CheckHeader` alone the other, and `Explanations` alone none. A further case should make the brief builder return null under `All` and confirm that the explanations are absent while the check header still appears. Since the chapter looks up its texts in resource dictionaries, such a test probably needs those dictionaries to be loadable and may have to run on an STA thread.

@@ -2,7 +2,9 @@
  * Builds the Eurocode 2 prestressing summary chapter of an HTML protocol from tendon results,
  * tendon view models, tendons, a stage result provider and a concrete setup. The constructor
  * stores these inputs and then fills the chapter at once, so all content exists as soon as the
- * object is created. Texts come from resource dictionaries merged into the chapter's own
+ * object is created. The caller chooses which parts of the summary appear: the brief results,
+ * their explanations and the check header.
+ * Texts come from resource dictionaries merged into the chapter's own
  * resources, and the table builders receive those resources to read their texts as well.
  */
 using System;
@@ -36,6 +38,34 @@
 namespace GALVENO.UI.Services.Prestress
     {
     /// <summary>
+    /// Parts of the ec2 tendon summary chapter that can be requested separately
+    /// </summary>
+    [Flags]
+    public enum TendonSummaryParts
+        {
+        /// <summary>
+        /// Brief table of tendon results
+        /// </summary>
+        BriefResults = 1,
+        /// <summary>
+        /// Explanations of the brief table; they appear only under that table
+        /// </summary>
+        Explanations = 2,
+        /// <summary>
+        /// Check header table
+        /// </summary>
+        CheckHeader = 4,
+        /// <summary>
+        /// Both result tables without the explanations
+        /// </summary>
+        Tables = BriefResults | CheckHeader,
+        /// <summary>
+        /// Both result tables and the explanations
+        /// </summary>
+        All = Tables | Explanations
+        }
+
+    /// <summary>
     /// Chapter for summary result - ec2 tendon results
     /// </summary>
     public class ChapterSummaryCheckTendonsEc2 : HtmlProtocolChapter
@@ -66,18 +96,43 @@
         private IConcSetup concSetup;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ChapterSummaryCheckTendonsEc2"/> class.
+        /// Parts of the summary requested by the caller
+        /// </summary>
+        private TendonSummaryParts summaryParts;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChapterSummaryCheckTendonsEc2"/> class
+        /// with both result tables.
         /// </summary>
         /// <param name="tendonResults">Results</param>
         /// <param name="tendonsViewModels">The tendons view models.</param>
         /// <param name="tendons">The tendons.</param>
+        /// <param name="tendonsStageResultProvider">The tendon stage results provider.</param>
+        /// <param name="addExplanations">True to add the explanations under the brief table.</param>
+        /// <param name="concSetup">The concrete setup.</param>
         public ChapterSummaryCheckTendonsEc2(TendonResults tendonResults, IList<TendonsViewModel> tendonsViewModels, IEnumerable<ITendon> tendons, TendonsStageResultProvider tendonsStageResultProvider, bool addExplanations, IConcSetup concSetup)
+            : this(tendonResults, tendonsViewModels, tendons, tendonsStageResultProvider, addExplanations ? TendonSummaryParts.All : TendonSummaryParts.Tables, concSetup)
+            {
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChapterSummaryCheckTendonsEc2"/> class
+        /// with the requested parts only.
+        /// </summary>
+        /// <param name="tendonResults">Results</param>
+        /// <param name="tendonsViewModels">The tendons view models.</param>
+        /// <param name="tendons">The tendons.</param>
+        /// <param name="tendonsStageResultProvider">The tendon stage results provider.</param>
+        /// <param name="summaryParts">The parts of the summary to add.</param>
+        /// <param name="concSetup">The concrete setup.</param>
+        public ChapterSummaryCheckTendonsEc2(TendonResults tendonResults, IList<TendonsViewModel> tendonsViewModels, IEnumerable<ITendon> tendons, TendonsStageResultProvider tendonsStageResultProvider, TendonSummaryParts summaryParts, IConcSetup concSetup)
             {
             this.tendonResults = tendonResults;
             this.tendonsViewModels = tendonsViewModels;
             this.tendons = tendons;
             this.tendonsStageResultProvider = tendonsStageResultProvider;
-            this.AddExplanations = addExplanations;
+            this.summaryParts = summaryParts;
+            this.AddExplanations = summaryParts.HasFlag(TendonSummaryParts.Explanations);
             this.concSetup = concSetup;
             
             // Must run after every field is assigned, because the table builders it creates read
@@ -104,6 +159,22 @@
 
             this.AddChapterDestription(this.Resources["Prestressing"] as string);
 
+            if (this.summaryParts.HasFlag(TendonSummaryParts.BriefResults))
+                {
+                this.AddBriefResults();
+                }
+
+            if (this.summaryParts.HasFlag(TendonSummaryParts.CheckHeader))
+                {
+                this.AddCheckHeader();
+                }
+            }
+
+        /// <summary>
+        /// Adds the brief results table and, when requested, its explanations
+        /// </summary>
+        private void AddBriefResults()
+            {
             // The brief table comes back as markup text and is added with AddText, while the other
             // tables are SimpleTable objects added with AddTable.
             string summaryTable = new HtmlTableTendonResultBrief(this.Resources, this.tendonResults, this.tendons, this.tendonsStageResultProvider, this.concSetup).Table();
@@ -114,14 +185,23 @@
                 {
                 this.AddText(summaryTable);
 
-                // table with explanations
-                var simpleTable = new HtmlTableTendonResultBriefExplanation(this.Resources).Table();
-
-                this.AddTable(simpleTable);
-                }
-
+                // table with explanations, only when the caller asks for it
+                if (this.summaryParts.HasFlag(TendonSummaryParts.Explanations))
+                    {
+                    var simpleTable = new HtmlTableTendonResultBriefExplanation(this.Resources).Table();
+
+                    this.AddTable(simpleTable);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Adds the check header table
+        /// </summary>
+        private void AddCheckHeader()
+            {
             // The check header table is added whenever its builder returns one, whether or not the
-            // brief table was produced.
+            // brief table was requested or produced.
             SimpleTable table = new HtmlTableTendonsCheckHeaderEc2(this.Resources, this.tendonResults, this.tendonsViewModels, this.tendons, this.tendonsStageResultProvider, this.concSetup).Table();
             if (table != null)
                 {
